The code that fills one rank reward row repeats itself. Each reward slot fetches the same item config twice, nearly every display line spells out its own child lookup, and the rank marker is handled by four hide calls followed by a branch per badge. Changing how many ranks get a badge, or a child path, means touching several lines that must agree. Simplify this so each fact is stated once. Every row must end up looking exactly as it does now for every rank, and the existing public methods must keep their signatures.

SetData fills a row in two halves: it passes the reward list to SetRewardItems, then writes the player's avatar, VIP sprite, name, score and rank marker. The logic is correct, but the same small steps are written out again and again, and the rank section is the worst of it. It names Rank/1, Rank/2 and Rank/3 once to hide them and once more to show the right one, and it names Rank/Num three times.

The real cost is that the set of badge ranks has no single home. It is spread across the hide calls, the three comparisons and the paths inside each branch. If someone adds a fourth badge and forgets its hide call, a row could show a badge and the number together. If someone adds the hide call and forgets the branch, rank 4 quietly falls through to the numeric label. Nothing in the present shape ties those lines to each other.

The pattern behind it is simple, though: the badge child carries the rank as its name. So a loop from 1 to a named count can build the path from the rank and set each badge active exactly when RankIndex equals that rank. While looping I remember whether any badge matched, and the numeric label becomes the complement of that. The else branch then needs no separate statement of which ranks it covers.

Take RankIndex 2. Today all four markers are switched off, the first comparison fails, the second succeeds and Rank/2 is switched on. With the loop, Rank/1 gets false, Rank/2 gets true, Rank/3 gets false, and Rank/Num gets false because a badge matched. Now take RankIndex 7. Today all three comparisons fail, so Rank/Num is switched on and its text becomes "7". In the loop no badge matches, so all three get false, Rank/Num gets true and the same "7" is written. A rank of 0 also behaves alike in both: no badge, and the label reads "0".

There is one difference in the steps, though not in the outcome. The present code switches every marker off before switching one on, so a marker that is already active goes off and on again. Setting each marker straight to its final state skips that round trip. The end state is identical, and I only expect it to matter if something on a marker reacts to being re-enabled, which is probably not the case but is worth a quick check in the prefab. I also keep the label text untouched when a badge is shown, and only fetch its UILabel when the number is needed, as the else branch does today.

In SetRewardItems, the config item for a reward is looked up once for PicID and again for Description, with the whole singleton expression repeated. Holding the result in a local makes it plain that the icon and the hover text come from the same record. The second lookup presumably returns the same object, so the sprite name and the description do not change. The reward entry and the slot's transform get locals as well, because each is indexed out of its collection several times in that block.

The remaining repetition is finding a child by path and then taking a component from it. It occurs for the icon and amount in a reward slot and for the four player fields, so a small generic helper taking a root transform and a path serves both halves. I considered separate helpers for setting a sprite and setting label text on the player block, but the amount label goes through SetText while the others assign text, so those helpers would cover only part of the cases. Returning the component leaves each assignment visible where it happens. The helper adds no null handling: a missing child fails on the spot today, and it should keep doing so.

Another option is to serialise direct references to the widgets as public fields and drop the path lookups. That would be tidy, but it needs every row prefab rewired, and a forgotten reference would break rows that work now. The paths are already the contract with the prefab, so I leave them as they are, including the Avator spelling, which has to match the child's name.

The rank method takes the whole RankInfo rather than a number, so it compares and formats RankIndex just as the current code does, without my having to assume its exact numeric type. BuyuRankGiftPanel calls SetData with an activity id and an info object, and that call keeps working as it stands. SetRewardItems also keeps its signature. The new methods are private to the component, so nothing else gains a dependency on them.

A test should pin the marker state for ranks 1, 2, 3 and 4: exactly one of the four markers active each time, with the label reading "4" in the last case. It should start with a row whose markers are all active, since that is where a missed hide would show up. For the reward half, a slot given a known item should carry that item's PicID as its sprite name, its description on the hover component, and an amount equal to what NumberUtil.ToWan gives for it with the same second argument of 1.

@@ -23,8 +23,17 @@
 
         int itemId;
 
+        // Ranks 1 to this one have their own badge, a child of "Rank" named after the rank.
+        const int BadgeRankCount = 3;
+
         void Start()
         {
+        }
+
+        // Gets the component of type T on the child of root at the given path.
+        static T FindPart<T>(Transform root, string path) where T : Component
+        {
+            return root.Find(path).GetComponent<T>();
         }
 
         public void SetTaskId(int itId)
@@ -43,16 +52,37 @@
             {
                 if (i < rewardListData.Count)
                 {
-                    UISprite Icon = RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
-                    Icon.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).PicID.ToString();
-                   (RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>()).SetText(NumberUtil.ToWan(rewardListData[i].itemNum, 1));
-
-                    RewardItems[i].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).Description);
+                    CommonItemNum reward = rewardListData[i];
+                    var cfgItem = Singleton<CfgModel>.Instance.GetCfgItem(reward.itemId);
+                    Transform slot = RewardItems[i].transform;
+                    FindPart<UISprite>(slot, "itemIcon").spriteName = cfgItem.PicID.ToString();
+                    FindPart<UILabel>(slot, "itemNum").SetText(NumberUtil.ToWan(reward.itemNum, 1));
+                    slot.GetComponent<ItemHover>().SetDesc(cfgItem.Description);
                 }
                 else
                 {
                     RewardItems[i].SetActive(false);
                 }
+            }
+        }
+
+        // Shows exactly one rank marker: the badge for a rank that has one, otherwise the
+        // numeric label carrying the rank.
+        void ShowRankMarker(BuyuRankGiftModel.RankInfo info)
+        {
+            bool hasBadge = false;
+            for (int rank = 1; rank <= BadgeRankCount; rank++)
+            {
+                bool isRank = info.RankIndex == rank;
+                userInfo.transform.Find("Rank/" + rank).gameObject.SetActive(isRank);
+                hasBadge |= isRank;
+            }
+
+            Transform num = userInfo.transform.Find("Rank/Num");
+            num.gameObject.SetActive(!hasBadge);
+            if (!hasBadge)
+            {
+                num.GetComponent<UILabel>().text = info.RankIndex + "";
             }
         }
 
@@ -64,32 +94,13 @@
             List<CommonItemNum> RewardItemList = ArrayUtil.GetItemList(info.RewardList);
             SetRewardItems(RewardItemList);
 
-            userInfo.transform.Find("Avator").GetComponent<UISprite>().spriteName = info.AvatarID.ToString();
+            Transform user = userInfo.transform;
+            FindPart<UISprite>(user, "Avator").spriteName = info.AvatarID.ToString();
             // The VIP sprite name is "vip" plus the level, so level 5 gives "vip5".
-            userInfo.transform.Find("Vip").GetComponent<UISprite>().spriteName = "vip" + info.VipLevel;
-            userInfo.transform.Find("Name").GetComponent<UILabel>().text = info.Nick;
-            userInfo.transform.Find("Score").GetComponent<UILabel>().text = info.Score + "";
-            // All four rank markers are hidden first, then one is shown: a badge for ranks 1 to 3,
-            // otherwise the numeric label carrying the rank.
-            userInfo.transform.Find("Rank/1").gameObject.SetActive(false);
-            userInfo.transform.Find("Rank/2").gameObject.SetActive(false);
-            userInfo.transform.Find("Rank/3").gameObject.SetActive(false);
-            userInfo.transform.Find("Rank/Num").gameObject.SetActive(false);
-            if (info.RankIndex == 1)
-            {
-                userInfo.transform.Find("Rank/1").gameObject.SetActive(true);
-            }else if(info.RankIndex == 2)
-            {
-                userInfo.transform.Find("Rank/2").gameObject.SetActive(true);
-            }else if(info.RankIndex == 3)
-            {
-                userInfo.transform.Find("Rank/3").gameObject.SetActive(true);
-            }
-            else
-            {
-                userInfo.transform.Find("Rank/Num").gameObject.SetActive(true);
-                userInfo.transform.Find("Rank/Num").GetComponent<UILabel>().text = info.RankIndex + "";
-            }
+            FindPart<UISprite>(user, "Vip").spriteName = "vip" + info.VipLevel;
+            FindPart<UILabel>(user, "Name").text = info.Nick;
+            FindPart<UILabel>(user, "Score").text = info.Score + "";
+            ShowRankMarker(info);
         }
     }
 }
